When speed leaps between two neighbouring samples, for example across a gap in the recording, the polar plot fills the leap with interpolated speed markers that no measurement supports. Let users set an optional largest speed change for inserting markers. It must be off by default, so existing plots stay as they are.

The loop at the end of InsertSpeed runs once for every boundary still in count. Each time it calls InterpolateSampleByRatio between prevSample and curSample at startSpeed. Nothing there asks how far apart the two speeds are. That is fine for densely recorded samples, but across a wide leap the positions in between are probably far from the path the shaft really took, and the markers look as trustworthy as any others.

I want a settable limit in RPM next to PhaseInterval, with zero or less meaning no limit. An unset double property is zero, so anyone who does not touch it gets the present result. The check belongs directly before the loop and not where pairs are selected, because real samples lying exactly on a boundary have their Size set earlier in this method. Those are measurements and should stay marked even beside a leap. Tightening the amplitude or PhaseInterval conditions would not help, since they thin markers by distance and a wide leap easily satisfies them.

Take a boundary spacing of 10 RPM and a pair going from 503 to 2995. Today the loop considers 249 boundaries, 510 to 2990, and inserts a sample at each one that passes the distance conditions. With a limit of 100, the difference of 2492 is too large and none is inserted. A pair from 23 to 47 differs by only 24, so 30 and 40 are still considered exactly as now.

Returning i unchanged is right, because without an insert it still points at curSample. lastSample also stays as it was, so the next marker is spaced against the last one actually inserted. Tests should pin down the unset limit, a rising and a falling leap above the limit, a difference exactly equal to the limit, which still gets markers, and an on-boundary sample next to a leap keeping its Size of 6. The header comment should mention the limit too.

@@ -4,7 +4,8 @@
  * amplitude spacing from the largest Double, then AddReferences walks adjacent pairs and hands
  * each crossing to InsertSpeed. InsertSpeed inserts interpolated samples in place and returns the
  * shifted index, and the last inserted sample is carried between calls to thin out markers lying
- * too close together.
+ * too close together. When MaximumSpeedJump is set, pairs whose speeds lie further apart than that
+ * get no inserted samples.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         public int RangeDivisor { get; set; }
 
         public float PhaseInterval { get; set; }
+
+        // Largest speed difference in RPM between two neighbouring samples across which reference
+        // samples are still inserted. Zero or less, the default, means no limit.
+        public double MaximumSpeedJump { get; set; }
 
         public void Convert(IList<TimeSeriesData> timeSeriesData, Trace trace, Container container, IObjectIndexer config)
         {
@@ -120,6 +125,14 @@
                 }
             }
 
+            // Across a wider speed jump the interpolated positions would be guesswork, so nothing is
+            // inserted. Measured samples on a boundary have been marked above and keep their size;
+            // i still points at curSample.
+            if (this.MaximumSpeedJump > 0 && Math.Abs(diff) > this.MaximumSpeedJump)
+            {
+                return i;
+            }
+
             while (count > 0)
             {
                 DataSample newSample = PointInterpolater.InterpolateSampleByRatio(prevSample, curSample, prevSample.Speed, curSample.Speed, startSpeed);
